Tech-support downloads from simulated devices only work when the URI carries an IPv4 address. A URI that uses a device's hostname, or an IPv6 address, always ends in "No such simulated host", though a real device could be reached that way. Downloads should find the simulated device by its hostname in any letter case, or by an IPv6 address. A hostname shared by several devices should fail with a clear error, not pick one arbitrarily.

Download picks its device by comparing uri.Host as text with the string form of every interface address. That works for an IPv4 literal and for nothing else. The comment above the lookup already admits that a host given as a name matches no device, so such a request ends in the ApplicationException. IPv6 fails for a less obvious reason: Uri.Host keeps the square brackets around the literal, while the printed form of an address has none, so the two strings can never be equal.

Two examples show it. For https://[2001:db8::1]/ the host is "[2001:db8::1]", the interface address prints as "2001:db8::1", and the present comparison is false; with the brackets stripped and the literal reparsed, both sides read "2001:db8::1" and the device is found. For https://SW1/ Uri lowercases the host to "sw1". Today that is compared only with addresses and fails. In future it is compared with the Hostname of each device, ignoring case, so a device named "SW1" is served.

I want the URI itself to say which kind of lookup applies, and HostNameType does that. A small helper, GetAddressText, returns the address text for the IPv4 and IPv6 kinds and null for everything else, and null means look up by name. The alternative of trying addresses first and falling back to hostnames would let a mistyped address match a device whose hostname happens to look like one. Real DNS resolution is no answer either, since simulated hostnames probably exist in no DNS zone. For IPv6 I go through IPAddress.Parse and ToString rather than only trimming, so that an uncompressed spelling still compares equal to the usual short form.

Duplicates need a decision. With addresses, the first matching device wins today, and I keep that. Hostnames are more likely to repeat in a simulated topology, probably because devices keep a default name, and silently serving the archive under the wrong device's location would mislead. So a name that fits more than one device throws an ApplicationException saying the hostname is not unique. Taking at most two matches is enough to detect this. Devices without a hostname simply never match, because string.Equals accepts null.

The name has to match in full: "sw1.lab" does not find "sw1". Guessing at domain suffixes would bring the ambiguity back, so I leave that out. The not-found message keeps its text and still prints uri.Host, so an unknown IPv6 host appears there with its brackets. The signature of Download does not change, and the lookup stays inside the read transaction. The simulator application constructs this service by passing itself, which is unaffected. The opening comment and the one above the lookup both describe address-only matching, so they have to be rewritten.

Tests should pin down an IPv4 hit, a bracketed IPv6 hit in both short and uncompressed spelling, a hostname hit with differing case, an unknown name giving the existing error, and two devices sharing a hostname giving the new one. One more should confirm that two devices sharing an address still yield the first.

@@ -1,12 +1,14 @@
 /*
- * Serves tech-support download requests for simulated devices. It finds the device that has an
- * interface whose IP matches the URI host, then writes a bundled sample archive into the target
- * folder. All of this runs inside a read transaction on the simulator application, so the topology
+ * Serves tech-support download requests for simulated devices. It finds the device that the URI
+ * host refers to, either by the IP of one of its interfaces or by its hostname, then writes a
+ * bundled sample archive into the target folder.
+ * All of this runs inside a read transaction on the simulator application, so the topology
  * is only read and never changed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using DorroZa.Services;
 
@@ -25,13 +27,40 @@
 
             m_simulatorApplication = simulatorApplication;
         }
+
+        // Returns the URI host in the form an interface address prints as, or null if the host is a name.
+        private static string GetAddressText(Uri uri)
+        {
+            switch (uri.HostNameType)
+            {
+                case UriHostNameType.IPv4:
+                    return uri.Host;
+                case UriHostNameType.IPv6:
+                    // Uri.Host keeps the square brackets around an IPv6 literal.
+                    return IPAddress.Parse(uri.Host.Trim('[', ']')).ToString();
+                default:
+                    return null;
+            }
+        }
+
         public void Download(Uri uri, string adminPassword, string targetPath, CancellationToken cancellationToken)
         {
             using (m_simulatorApplication.BeginReadTransaction())
             {
-                // The URI host is compared as text with the string form of each interface address,
-                // so a host given as a name rather than an IP literal matches no device.
-                var device = m_simulatorApplication.Topology.Devices.FirstOrDefault(d => d.Interfaces.Any(i => i.Address != null && i.Address.IpAddress.ToString() == uri.Host));
+                // An IP literal is compared with the interface addresses, anything else with the
+                // hostnames. Case is ignored for names because Uri lowercases the host.
+                var addressText = GetAddressText(uri);
+                var matches = m_simulatorApplication.Topology.Devices
+                    .Where(d => addressText != null
+                        ? d.Interfaces.Any(i => i.Address != null && i.Address.IpAddress.ToString() == addressText)
+                        : string.Equals(d.Hostname, uri.Host, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                // The first device wins for a shared address, but a shared hostname is refused.
+                if (addressText == null && matches.Count > 1) { throw new ApplicationException(string.Format("Simulated hostname is not unique: {0}", uri.Host)); }
+
+                var device = matches.FirstOrDefault();
                 if (device == null) { throw new ApplicationException(string.Format("No such simulated host: {0}", uri.Host)); }
 
                 using (var manifestStream = typeof(SimulatedDeviceTechSupport).Assembly.GetManifestResourceStream("DorroZa.Simulator.Resources.sample_tech_support.tar.gz"))
